On Android the hardware back key does nothing on the main menu, so players who expect it to leave the game have to find the Quit button instead. Wanted: the back key (Escape in the editor) should quit from the main menu, but never on a single stray press. The first press should arm a short confirmation window of about two seconds and, if the scene provides a label for it, show a hint such as "PRESS BACK AGAIN TO QUIT". A second press inside that window quits exactly as the Quit button does. The hint label stays optional.

Today the main menu reacts only to its buttons. Start resets Time.timeScale to 1 and writes the sound label, and every other entry point is a public button handler wired up from outside. Nothing in this class polls input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect here. Probably nothing else on the menu listens to it either. The Quit button is the only way out, and on a phone that feels wrong.

Routing the back key straight to QuitBut would be the obvious shortcut, but a single accidental press would then close the game. The usual mobile pattern is a double press: the first press arms a window and shows a hint, and a second press inside the window quits. That is the behaviour I want, and it stays entirely inside this class, which already owns quitting.

I reuse QuitBut for the actual quit instead of calling Application.Quit again. That way the back-key exit plays the same click through SesScript.sesScript.ButonSesCal and follows the same path as the button, and any later change to quitting affects both at once. The first press also plays the click, so the player hears that something happened even when there is no hint label. The click goes through SesScript, which already honours the cached sound setting, so a muted game stays silent.

The hint label is a new serialized TextMeshProUGUI field, in the same style as SoundText. The menu component is sometimes created with AddComponent at runtime, so this field can easily be unassigned. The helper that shows and hides it therefore checks it against null and does nothing when it is missing; the double press still works, only without text. The help text is set at the moment the hint is shown, so the hint works without anyone typing it into the label.

For timing I use Time.unscaledTime rather than Time.time. Start sets timeScale back to 1, but the confirmation window should not depend on that. If the menu were ever shown while time is scaled or stopped, a scaled clock would stretch or freeze the window. I make the window length a serialized float defaulting to 2 seconds so a scene can tune it without code.

There is one trap in how the armed state is stored. My first thought was to keep only the time of the last press and start it at -1. But unscaledTime is small right after launch, for example 0.5. Then 0.5 minus -1 is 1.5, which is within 2, and the very first press would quit. So I keep an explicit bool saying whether a press is armed, and a separate float with when it was armed. The quit branch requires both the bool and the time check.

Update does two jobs. When Escape is pressed this frame, it hands off to the press handler. Otherwise, if a press is armed and more than cikisOnaySuresi seconds have passed, it disarms and hides the hint, so a stale hint does not stay on screen. The press handler checks the window with less-than-or-equal. Exactly at the boundary it quits, and the expiry in Update uses strictly greater than. The two conditions do not overlap and leave no gap.

Here are two examples with the default window of 2. With presses at unscaled times 3.0 and 4.2: the first press arms at 3.0, plays the click and shows the hint. The second press sees 4.2 − 3.0 = 1.2 ≤ 2, disarms, hides the hint and calls QuitBut. With presses at 3.0 and 5.5: at the first frame after 5.0, Update sees more than 2 seconds elapsed, disarms and hides the hint. The press at 5.5 then arms a fresh window instead of quitting. Under the current code, both sequences do nothing at all.

Before calling QuitBut I clear the armed flag and hide the hint. Application.Quit is ignored in the editor, and on some platforms the app may linger for a frame. Without the reset, the menu would stay armed with the hint up until the window ran out, and a single press before then would quit at once. In Start I also hide the hint explicitly, so a label left visible in the scene does not appear before any press. That call sits before SoundYaziYazdir and does not change how the sound label is written.

Nothing that callers use changes. PlayBut, SesAyarDegistirBut, QuitBut and the social and login handlers keep their names, signatures and behaviour. So the runtime wiring that attaches these handlers to buttons compiles and works as before. The sesKayit key and its 0/1 meaning are untouched, so saved settings keep working. The header comment gains a sentence about the back key, and QuitBut gets a short note that the back key also reaches it, so the comments stay true.

A play-mode test should pin down several things. A single Escape press does not quit and arms the window. A second press within the window calls the quit path. A second press after the window only re-arms. The first press after startup never quits, even when unscaledTime is below the window length. A missing hint label causes no exception. The boundary is worth checking too: at exactly the window length the press still quits.

@@ -3,6 +3,9 @@
  * the scene select screen through the transition, toggles the saved sound setting, quits, opens
  * external pages, or starts a Facebook login. The sound setting is a PlayerPrefs integer where 0
  * means on and 1 means off; a missing key reads as 0, so sound starts on.
+ * The Android back key (Escape in the editor) also quits, but only when it is pressed twice within
+ * a short window, so a single stray press does not close the game; the first press shows an
+ * optional hint label.
  */
 using TMPro;
 using UnityEngine;
@@ -12,13 +15,61 @@
     [SerializeField]
     TextMeshProUGUI SoundText;
 
+    [SerializeField]
+    TextMeshProUGUI CikisUyariText;
+
+    // How long, in seconds, a first back key press stays armed waiting for the second press.
+    [SerializeField]
+    float cikisOnaySuresi = 2f;
+
+    // Kept separate from the time so that an early first press can never count as a second one.
+    bool geriBasildi = false;
+    float geriBasmaZamani;
+
     string sesKayit = "seskayit";
     void Start()
     {
         // Restores normal time in case the menu was reached while game time was stopped by the
         // pause panel.
         Time.timeScale = 1;
+        CikisUyarisiGoster(false);
         SoundYaziYazdir();
+    }
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusunaBasildi();
+        }
+        else if (geriBasildi && Time.unscaledTime - geriBasmaZamani > cikisOnaySuresi)
+        {
+            // The window ran out, so the next press starts over.
+            geriBasildi = false;
+            CikisUyarisiGoster(false);
+        }
+    }
+    void GeriTusunaBasildi()
+    {
+        if (geriBasildi && Time.unscaledTime - geriBasmaZamani <= cikisOnaySuresi)
+        {
+            geriBasildi = false;
+            CikisUyarisiGoster(false);
+            QuitBut();
+            return;
+        }
+        geriBasildi = true;
+        geriBasmaZamani = Time.unscaledTime;
+        SesScript.sesScript.ButonSesCal();
+        CikisUyarisiGoster(true);
+    }
+    void CikisUyarisiGoster(bool goster)
+    {
+        // The hint is optional; without it the double press still works, just without text.
+        if (CikisUyariText != null)
+        {
+            CikisUyariText.text = "PRESS BACK AGAIN TO QUIT";
+            CikisUyariText.gameObject.SetActive(goster);
+        }
     }
     public void PlayBut()
     {
@@ -62,6 +113,7 @@
     }
     public void QuitBut()
     {
+        // Also reached from the second back key press inside the confirmation window.
         SesScript.sesScript.ButonSesCal();
         Application.Quit();
     }
